The mailing tests leave gaps where mixing bugs between recipients or requests would go unnoticed. The large-batch test claims in its name that the copies travel in the first request, but it only counts copies across all messages, so a copy placed in the second request would still pass. It also never checks that each of the 1001 recipients is sent exactly once and in order across the split. The template test checks only half of each recipient's contents and properties, and the attachment only on the second message. The error test never checks that failed validation sends nothing. These cases should be pinned down.

The batch test groups the recorded SendGrid messages by messageId and checks three things: the group sizes are 999 and 2, exactly one message across all groups has a non-empty cc, and alumno1001 is last in the second request. Its name and the comment above it say the copy belongs to the first request. Nothing checks that, because the count is taken over requests.SelectMany(r => r). Suppose a splitting bug puts the copy on the first message of the second request. The sizes stay 999 and 2 and the cc count stays 1, so the test passes even though the behaviour its name describes is broken. That is the main weakness, and it is a mistake in the test's own logic.

I want the assertion to follow the template test, which already expects the copy on the very first message (sent[0]). So the batch test should require requests[0].First()["cc"] to be exactly copia@example.com. The existing count of one stays in place, and together the two lines say there is one copy and it sits at the front of the first request. I keep the count rather than replacing it, because loosening it is not wanted.

The same test only checks that alumno1001 is last in the second request. A split that dropped alumno999, or sent alumno1000 twice, could still give the same group sizes if some other message shifted. The test already builds a list of 1001 addresses, so the simplest strong check is to flatten the groups and compare the recipients, in order, against that list's addresses. Since GroupBy keeps the order in which keys first appear and the order of elements inside each group, the flattened sequence is the recorded order. The text-mail test already relies on recorded order matching list order. I also pin the boundary itself: alumno999 ends the first request and alumno1000 opens the second. The existing last-recipient check stays.

In the template test, sent[0] is checked for its html and subject, and sent[1] for its plain text. The test is about each recipient getting its own tokens, and the cross-recipient case that matters most is not covered. Take Ana's nombre leaking into Luis's html. Luis's message would read "<p>Hola Ana, tu código es L-2.</p>" in html while his plain text is still "Hola Estudiante, tu código es L-2.\n". The present lines pass that. With both contents checked for both messages, Luis's html must be "<html><body><h1>Colegio Central</h1>\n<p>Hola Estudiante, tu código es L-2.</p>\n</body></html>\n" and Ana's plain text must be "Hola Ana, tu código es A-1.\n". I build these expectations from the strings the test already holds for the other content type, because the same template body is filled per recipient. I also add luis@example.com as the to of sent[1], next to the existing check for Ana. The subject check becomes an Assert.All over both messages.

The customArgs origen check and the attachment check also look only at sent[1]. The attachment comes from a single MemoryStream shared by all recipients. If the sender read it once and handed the second message a spent stream, one message would report 0 bytes. Checking only sent[1] would not catch that if sent[1] happened to be the first one read. Wrapping both checks in Assert.All over sent makes each message report the name, the application/octet-stream type and the 10 bytes of "hola mundo", and carry origen "pruebas". The local attachment variable moves inside the lambda, which is fine because nothing after it uses it.

In the text-mail test the Assert.All already covers subject and both contents. It says nothing about cc, though no copies were passed, and nothing about general properties, though the SchoolMailing comment says they reach every message's customArgs. I add Assert.Empty(m["cc"]) and the origen check there. The batch test calls m["cc"].Any() on every message and the template test asserts an empty cc on sent[1], so an empty cc array is probably present whenever no copies are given. The origen check still needs confirming for the plain SendAsync path, but that comment promises it for every message.

The error test ends with Assert.Empty on the recorded requests, but only after the refused-key case. The missing-sender and missing-recipient cases are meant to be rejected before anything goes out. Since the constructor clears the sendgrid record, checking it is empty right after the second message assertion shows that the validation errors send nothing. It also keeps the final empty check meaningful for the refused key alone.

I considered making the Content helper fail with a clearer message when a type is missing. That does not change what the tests catch, so I leave it. I also considered recomputing the expected html from the template instead of writing literals. The file consistently uses literal expected strings, and literals are what make a leak obvious when a test fails.

No production behaviour changes, and no existing assertion is removed or weakened. Every old check is kept as it was or covered by a broader Assert.All over the same messages. Comments that described only one recipient are updated to say what the tests now require of both.

@@ -83,20 +83,30 @@
             // One message is recorded per recipient, and only the first carries the copy address.
             Assert.Equal(2, sent.Count);
             Assert.Equal(new[] { "ana@example.com" }, sent[0]["to"].Values<string>());
+            Assert.Equal(new[] { "luis@example.com" }, sent[1]["to"].Values<string>());
             Assert.Equal(new[] { "copia@example.com" }, sent[0]["cc"].Values<string>());
             Assert.Empty(sent[1]["cc"]);
-            Assert.Equal("Bienvenida a Colegio Central", (string)sent[0]["subject"]);
+            // Both recipients get the subject filled from the general institucion.
+            Assert.All(sent, m => Assert.Equal("Bienvenida a Colegio Central", (string)m["subject"]));
             // The first recipient's own nombre replaces the general Estudiante, and its codigo
-            // fills the code.
+            // fills the code, in the html and in the plain text alike.
             Assert.Equal("<html><body><h1>Colegio Central</h1>\n<p>Hola Ana, tu código es A-1.</p>\n</body></html>\n", Content(sent[0], "text/html"));
+            Assert.Equal("Hola Ana, tu código es A-1.\n", Content(sent[0], "text/plain"));
             // The second recipient sets no nombre, so the general one fills it. A key written with
-            // its ## marks still matches the token.
+            // its ## marks still matches the token. None of the first recipient's tokens reach
+            // the second message in either content.
+            Assert.Equal("<html><body><h1>Colegio Central</h1>\n<p>Hola Estudiante, tu código es L-2.</p>\n</body></html>\n", Content(sent[1], "text/html"));
             Assert.Equal("Hola Estudiante, tu código es L-2.\n", Content(sent[1], "text/plain"));
             // Each recipient's transaction_id becomes a customArgs entry in its own message.
             Assert.Equal(new[] { "101", "102" }, sent.Select(m => (string)m["customArgs"]["transaction_id"]));
-            Assert.Equal("pruebas", (string)sent[1]["customArgs"]["origen"]);
-            var attachment = sent[1]["attachments"].Single();
-            Assert.Equal(("Informe año & notas.txt", "application/octet-stream", 10), ((string)attachment["filename"], (string)attachment["type"], (int)attachment["size"]));
+            // The general origen property and the attachment reach both messages. Each one
+            // reports the full ten bytes, so the shared stream is not left spent by the first.
+            Assert.All(sent, m =>
+            {
+                Assert.Equal("pruebas", (string)m["customArgs"]["origen"]);
+                var attachment = m["attachments"].Single();
+                Assert.Equal(("Informe año & notas.txt", "application/octet-stream", 10), ((string)attachment["filename"], (string)attachment["type"], (int)attachment["size"]));
+            });
         }
 
         [Fact]
@@ -117,6 +127,9 @@
                 Assert.Equal("Pago de 100", (string)m["subject"]);
                 Assert.Equal("<html><body><h1>Colegio Central</h1>\n<p>Pago de 100</p></body></html>\n", Content(m, "text/html"));
                 Assert.Equal("Colegio Central\n\nPago de 100", Content(m, "text/plain"));
+                // No copies were asked for, and the general properties still reach each message.
+                Assert.Empty(m["cc"]);
+                Assert.Equal("pruebas", (string)m["customArgs"]["origen"]);
             });
         }
 
@@ -132,7 +145,14 @@
             // which fits a limit of 1000 addresses per request: 999 recipients plus the one copy
             // fill the first request, and the remaining 2 of the 1001 go to the second.
             Assert.Equal(new[] { 999, 2 }, requests.Select(r => r.Count()));
+            // The one copy rides on the first message of the first request and nowhere else.
             Assert.Equal(1, requests.SelectMany(r => r).Count(m => m["cc"].Any()));
+            Assert.Equal(new[] { "copia@example.com" }, requests[0].First()["cc"].Values<string>());
+            // Every recipient is sent exactly once and in list order across the two requests, so
+            // none is lost or repeated at the split.
+            Assert.Equal(to.Select(a => a.Address), requests.SelectMany(r => r).Select(m => (string)m["to"][0]));
+            Assert.Equal("alumno999@example.com", (string)requests[0].Last()["to"][0]);
+            Assert.Equal("alumno1000@example.com", (string)requests[1].First()["to"][0]);
             // The last recipient lands at the end of the second request.
             Assert.Equal("alumno1001@example.com", (string)requests[1].Last()["to"][0]);
         }
@@ -147,6 +167,8 @@
             Assert.Equal("No se seleccionó el remitente del correo", noSender.Message);
             var noRecipients = await Assert.ThrowsAsync<Exception>(() => new SendGridMailSender().SendAsync(new Email("Aviso", "<p>Aviso</p>", From)));
             Assert.Equal("No se adicionó ningún destinatario al correo", noRecipients.Message);
+            // Both checks fail before anything is sent, so nothing is recorded for them.
+            Assert.Empty(WebApisReceived.Of("sendgrid"));
 
             // With a revoked key the service answers Unauthorized, the exception message starts
             // with that word, and nothing is recorded.
